Let one setting cover a run of levels. An ordered-list option can be applied today to a single level, as in `oltype[2]`, or to every level at once, and a heading style to one heading only. Styling levels 2 to 4 alike takes three separate settings, and writing `oltype[2-4]` silently changes level 0 instead. Numbering types, numbering templates and heading styles should accept `[2-4]`, and `[3-]` for level 3 and everything deeper. Levels past the end are skipped, and a backwards range changes nothing. Single indexes, names without an index, and unreadable indexes must behave as they do now.

The setting name carries its own addressing. `Set` hands the name to `IndexFromSetting`, gets back one integer and a shortened name, and switches on that name. One integer can express two useful things for ordered lists: a particular level, or -1, which the numbering type and template cases both read as every level. Anything between one and all has no spelling, so a template author who wants the deeper levels to look alike has to repeat the same setting once per level.

What makes this more than an inconvenience is the way a natural guess fails. For `oltype[2-4]` the bracket branch takes the text after the bracket, trims the closing bracket and spaces, and passes `2-4` to `int.TryParse`. That call fails and leaves 0 in `index`, and the result of the call is not looked at. The name still shortens to `oltype`, so the setting lands on level 0, which the author never mentioned, while levels 2, 3 and 4 keep their old numbering.

The heading case has the same limit in a slightly different form. It accepts one index inside the bounds of `Styles.Headings` and ignores -1, so a bare `h` does nothing. `h[2-4]` does not have the two-character shape, so it goes through the bracket branch too, ends up as index 0, and writes the style to `Headings[0]`. Any range support placed in the name parsing therefore has to reach headings as well, or the same notation would work for lists and misfire for headings.

I want the notation to stay inside the brackets, because that is where an index already goes and because the caller passes plain strings. `MarkdownSet` calls `Set` with a property and a value, so a new overload taking two integers would be of no use to the people writing those settings. Keeping `Set(string, string)` exactly as declared means that call compiles and behaves as before, and the extra expressiveness arrives through the text.

The alternative the code half suggests is a list of values, something like several numbering types in one string assigned to successive levels. I decide against it because a numbering template is free text in which a comma or semicolon may be a legitimate character, so splitting values would change the meaning of strings that work now. A range in the name has no such conflict: a dash between two numbers inside the brackets is not a readable index today.

So `IndexFromSetting` keeps returning the first index and gains a second output, `lastIndex`. Without a range the two are equal, which lets every consumer loop from one to the other with no special case for a single level. I prefer this to returning a collection of indexes, since the bounds of the target are only known in `Set`, and an open range like `3-` would need that bound before it could be expanded.

The reading of the range sits in its own small method, `TryParseRange`. It looks for the first dash, requires a number before it, and then takes either a number or nothing after it. Nothing after it means an open end, represented by `int.MaxValue`. That is safe because each loop also stops at the size of the list or array, so the counter never comes near the maximum and cannot overflow.

Negative indexes deserve care, since they contain a dash as well. For `oltype[-1]` the text before the dash is empty, so `TryParseRange` declines it and the old `int.TryParse` call reads -1, which still means every level. `oltype[-2]` follows the same path and gives -2 for both ends. The assignment loop starts no lower than 0 and ends at -2, so it never runs, matching the present check that demands an index of at least 0.

Unreadable text should keep its present result even though that result is odd. `oltype[x]` gives 0 today and changes level 0; the fallback call still gives 0, and `lastIndex` follows it. The same holds for `oltype[2-x]`, where the end does not parse and the whole text is then tried as a single number. Turning those into silent no-ops may be reasonable one day, but it is a separate decision and existing templates may lean on it without knowing.

Taking `oltype[2-4]` with the value `SmallRoman` through the new code: the bracket text is `2-4`, the first index becomes 2 and the last 4, and the name becomes `oltype`. In a list with at least five levels, entries 2, 3 and 4 become `SmallRoman` and entry 0 is left alone. Under the present code entry 0 becomes `SmallRoman` and the other three do not move, so the same input goes from wrong to right.

For `h[5-]` the first index is 5 and the last is `int.MaxValue`. The existing comment says indexes 0 to 6 fit `Headings`, so the loop writes entries 5 and 6 and stops. Today the same name fails to parse, gives 0 and overwrites entry 0. A bare `h` still gives -1 at both ends; starting at 0 with an end of -1 means the loop body is never entered, so it remains ignored.

Ranges that reach too far or run backwards need a defined result. An index outside the list is already ignored without error, so skipping the part of a range beyond the last level is the consistent reading: the levels that exist are set and the rest are dropped. A backwards range such as `4-2` selects no level, and nothing changes. Swapping the ends would be friendlier, but it would also hide a likely typing mistake.

The numbering type and template cases carry the same block twice, differing only in the list and the value. Adding a range to both copies would mean maintaining the bounds logic in two places, so I move it into one generic `SetLevels`, where -1 expands to the whole list. Headings do not use it, because for them -1 must do nothing; a short loop in that case keeps the difference explicit. The comments describing the index need to mention ranges too.

Tests should go through `Set` and inspect the lists. They should pin `oltype[2-4]` and `oltemplate[2-4]` changing exactly three entries, `[3-]` reaching the final entry, a range running past the end, and `[4-2]` changing nothing. Beside those belong the cases that must not move: `oltype[2]`, `oltype`, `oltype[-1]`, `oltype[-2]`, `oltype[x]`, `h3` and bare `h`. Checking the untouched neighbours matters as much as the touched entries, because today's fault is a write to the wrong level.

@@ -1,8 +1,8 @@
 /*
  * Holds Markdown layout options: text alignment and spacing, list indent and spacing, bullet type,
  * a numbering type and template for each ordered-list level, and style names in Styles. Set
- * applies one option by name, after IndexFromSetting splits any level or heading index off that
- * name. Default is a shared mutable instance that RestoreDefault replaces.
+ * applies one option by name, after IndexFromSetting splits any level or heading index, or range
+ * of them, off that name. Default is a shared mutable instance that RestoreDefault replaces.
  */
 using CommonMark;
 using System.Collections.Generic;
@@ -71,11 +71,16 @@
 		public List<ListNumericType> OrderedListTypes { get; set; }
 		public List<string> OrderedListTemplates { get; set; }
 
+		/// <summary>
+		/// Applies one option by name. Ordered-list types, ordered-list templates and headings
+		/// take a zero-based index in brackets, "oltype[2]", a range with both ends included,
+		/// "oltype[2-4]", or an open range that runs to the last level, "oltype[3-]".
+		/// </summary>
 		public void Set(string item, string newValue)
 		{
-			// For example, "oltype[2]" becomes item "oltype" with index 2, and a plain name gives
-			// index -1; a null item throws here.
-			int index = IndexFromSetting(item, out item);
+			// For example, "oltype[2]" becomes item "oltype" with both indexes 2, "oltype[2-4]"
+			// gives 2 and 4, and a plain name gives -1 for both; a null item throws here.
+			int index = IndexFromSetting(item, out item, out int lastIndex);
 			switch (item.ToLower())
 			{
 				case "listinterval":
@@ -94,34 +99,12 @@
 					// fails and no level changes.
 					if (System.Enum.TryParse(newValue, out ListNumericType numericType))
 					{
-						// Index -1 sets every level; an index outside the list is ignored without
-						// error.
-						if (index == -1)
-						{
-							for (int i = 0; i < OrderedListTypes.Count; i++)
-							{
-								OrderedListTypes[i] = numericType;
-							}
-						}
-						else if (index >= 0 && index < OrderedListTypes.Count)
-						{
-							OrderedListTypes[index] = numericType;
-						}
+						SetLevels(OrderedListTypes, index, lastIndex, numericType);
 					}
 					break;
 				case "oltemplate":
 				case "orderedlisttemplate":
-					if (index == -1)
-					{
-						for (int i = 0; i < OrderedListTemplates.Count; i++)
-						{
-							OrderedListTemplates[i] = newValue;
-						}
-					}
-					else if (index >= 0 && index < OrderedListTemplates.Count)
-					{
-						OrderedListTemplates[index] = newValue;
-					}
+					SetLevels(OrderedListTemplates, index, lastIndex, newValue);
 					break;
 				case "para":
 				case "paragraph":
@@ -155,11 +138,11 @@
 					Styles.Bullet = newValue;
 					break;
 				case "h":
-					// "h3" arrives as "h" with index 3, and any index from 0 to 6 fits Headings; a
-					// bare "h" arrives with -1 and is ignored.
-					if (index < Styles.Headings.Length && index >= 0)
+					// "h3" arrives as "h" with index 3 and "h[2-4]" with 2 and 4, and any index
+					// from 0 to 6 fits Headings; a bare "h" arrives with -1 and is ignored.
+					for (int i = System.Math.Max(index, 0); i <= lastIndex && i < Styles.Headings.Length; i++)
 					{
-						Styles.Headings[index] = newValue;
+						Styles.Headings[i] = newValue;
 					}
 					break;
 				case "textalign":
@@ -178,13 +161,31 @@
 		}
 
 		/// <summary>
+		/// Sets the levels from first to last, both included. A first of -1 sets every level;
+		/// levels outside the list are ignored without error.
+		/// </summary>
+		private static void SetLevels<T>(List<T> levels, int first, int last, T value)
+		{
+			if (first == -1)
+			{
+				first = 0;
+				last = levels.Count - 1;
+			}
+			for (int i = System.Math.Max(first, 0); i <= last && i < levels.Count; i++)
+			{
+				levels[i] = value;
+			}
+		}
+
+		/// <summary>
 		/// A two-character name starting with h or H takes its index from a digit second character
 		/// and shrinks to the first letter; a non-digit leaves index 0 and keeps only the second
-		/// character. A name containing "[" takes as its index the number before the trailing "]"
-		/// and spaces (0 if it won't parse) and keeps the text before "[". Any other name returns
-		/// -1.
-		/// </summary>
-		private int IndexFromSetting(string setting, out string trimmedSetting)
+		/// character. A name containing "[" keeps the text before it, and the text up to the
+		/// trailing "]" and spaces is read as a range, or else as a single number (0 if it won't
+		/// parse). Any other name returns -1. lastIndex is the end of the range, or the returned
+		/// index when there is no range.
+		/// </summary>
+		private int IndexFromSetting(string setting, out string trimmedSetting, out int lastIndex)
 		{
 			int index = -1;
 			if (setting.ToLower().StartsWith("h") && setting.Length == 2)
@@ -200,11 +201,40 @@
 			}
 			else if (setting.Contains("["))
 			{
-				int.TryParse(setting.Substring(setting.IndexOf('[') + 1).TrimEnd(new[] { ']', ' ' }), out index);
+				string indexText = setting.Substring(setting.IndexOf('[') + 1).TrimEnd(new[] { ']', ' ' });
 				setting = setting.Substring(0, setting.IndexOf('['));
+				if (TryParseRange(indexText, out index, out lastIndex))
+				{
+					trimmedSetting = setting;
+					return index;
+				}
+				int.TryParse(indexText, out index);
 			}
 			trimmedSetting = setting;
+			lastIndex = index;
 			return index;
+		}
+
+		/// <summary>
+		/// Reads "2-4" as 2 and 4, and "3-" as 3 and int.MaxValue. Text without a number before
+		/// its first dash, such as "3" or "-1", is not a range.
+		/// </summary>
+		private static bool TryParseRange(string text, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			int dash = text.IndexOf('-');
+			if (dash < 0 || !int.TryParse(text.Substring(0, dash), out first))
+			{
+				return false;
+			}
+			string end = text.Substring(dash + 1);
+			if (string.IsNullOrWhiteSpace(end))
+			{
+				last = int.MaxValue;
+				return true;
+			}
+			return int.TryParse(end, out last);
 		}
 	}
 }
